The tests for creating assignments leave three things open. Nothing asks for a group that is only a part or an extension of a stored one, nothing shows that another client's rows are neither found nor changed, and the case of conditions without a client counts only the rows of client 31, although stray rows could sit under client 0. Please cover these cases, and also check that a rejected call uses up no key number. A wrongly shared assignment would attach the wrong conditions, so the tests should catch it. Keep every existing check.

The first test reads the rows of client 31 after the creating calls and expects two groups, 1:3101:0,1:3102:0 and 2:3101:0,2:3102:1. Both groups have exactly two members and the same two condition numbers; only a version separates them. That proves that versions count and, through the call with the reversed list that answers "2", that order does not. It says nothing about groups of different size.

Size is where a search for an existing group goes wrong most easily. If the lookup only asks whether every requested condition occurs under a key, then asking for 3101 in version 0 alone hits key 1 and returns "1", and none of the expectations around that read would notice. If it only asks whether every stored row occurs in the request, a larger group of 3101, 3102 and 3103 also ends up on key 1. So I want both directions: the part must get "2" and the extension "3", with the pair still answering "1" afterwards.

Asking for all three groups a second time matters as much as the first round. Without it, an implementation that simply draws a key for everything except an exact repeat of the last call could slip through. After six calls the rows must read 1:3101:0,1:3102:0,2:3101:0,3:3101:0,3:3102:0,3:3103:0 and the counter for AKEZ must stand at 3, which shows that the second round neither writes nor draws anything.

The second gap is the neighbouring client. The present read is limited to client 31, so damage to rows of client 45 stays unseen. The first test should therefore also read client 45 and expect its four rows, 1:4501:0 to 1:4504:0, after all calls. A stricter case belongs beside it: client 45 holds 3101 and 3102 in version 0 under key 7, and client 31 asks for the same pair. A lookup that forgets the client returns "7"; the right answer is "1", and client 45 still has its two rows under 7.

The third gap is in the test for a condition whose akek_mandant is set to 0. It checks that the result has an error and no inserted key, and then counts akez rows for client 31. If a faulty implementation wrote the row with the client from the condition, it would land under 0 and the count would still be "0". Counting clients 0 and 31 together gives "1" in that situation and "0" when nothing is written. This only tightens the check, because every row that counted before still counts. Rows under client 0 may not be covered by the shared preparation, so I clear them explicitly at the start of that test.

The name of that test also promises that no key is given out, yet only the returned value is looked at. A key could be drawn and thrown away. Reading the counter table directly is awkward here, since I would have to know whether the preparation leaves no row or a row with zero, and that still has to be checked. A valid call afterwards avoids the question: if the rejected call consumed nothing, the next assignment for client 31 gets "1"; if it consumed a number, it gets "2".

Several tests now need the same compact listing of key, condition and version, for two clients. Repeating the long GROUP_CONCAT statement each time invites small differences, so I put it in a private helper that takes the client. I let it return the SQL text and leave the reading to Datenbank.Lese, just as the helper for the history rows returns its INSERT statement. For client 31 the text is the same as today, so the existing expectation keeps its meaning. Where no rows are expected I stay with COUNT, because GROUP_CONCAT over nothing yields NULL.

All reads go through Datenbank.Lese with 31 as the first argument, including those that look at client 45 or 0. That argument probably picks the connection, while the client in the WHERE clause picks the rows. The new cases also assume that akez accepts condition 3103 without a matching master row, which is probably so but worth checking.

The class comment says that the rows written belong to client 31. That stays right for what the service writes, but with client 45 now checked as well, I want it to say what those rows are for. Only test code is touched; the service and its contract stay as they are, and if one of the new expectations does not hold, the service is the place to look.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// J05 through the start: AkezImplementation as the host opens it, called by a WCF client built
-	/// from IAkezService, against the SQL Server stand-in. The rows written belong to client 31.
+	/// from IAkezService, against the SQL Server stand-in. The rows written belong to client 31;
+	/// those of client 45 are only there to be neither found nor changed.
 	/// </summary>
 	public class AkezJobTests
 	{
@@ -32,7 +33,9 @@
 				Assert.Equal("2", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, new List<Akek> { _Kondition(3102, 1), _Kondition(3101, 0) }).EingefuegterSchluessel);
 				Assert.Equal("0", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, new List<Akek>()).EingefuegterSchluessel);
 			});
-			Assert.Equal("1:3101:0,1:3102:0,2:3101:0,2:3102:1", Datenbank.Lese(31, "SELECT GROUP_CONCAT(CONCAT(akez_key_akez, ':', akez_key_akek, ':', akez_version) ORDER BY akez_key_akez, akez_key_akek) FROM akez WHERE akez_mandant = 31"));
+			Assert.Equal("1:3101:0,1:3102:0,2:3101:0,2:3102:1", Datenbank.Lese(31, _Zuordnungen(31)));
+			// The group of the other client stays as it was.
+			Assert.Equal("1:4501:0,1:4502:0,1:4503:0,1:4504:0", Datenbank.Lese(31, _Zuordnungen(45)));
 			Assert.Equal("2", Datenbank.Lese(31, "SELECT schl_wert FROM schluessel WHERE schl_mandant = 31 AND schl_tabelle = 'AKEZ'"));
 
 			// The conditions of assignment 1 as they were (akekh), renumbered after the highest number 2.
@@ -45,9 +48,31 @@
 		}
 
 		[Fact]
+		public void Teil_und_Erweiterung_sind_eigene_Zuordnungen()
+		{
+			AkekJobTests.Bereite();
+			var konditionen = new List<Akek> { _Kondition(3101, 0), _Kondition(3102, 0) };
+			var teil = new List<Akek> { _Kondition(3101, 0) };
+			var erweitert = new List<Akek> { _Kondition(3101, 0), _Kondition(3102, 0), _Kondition(3103, 0) };
+
+			Dienste.Rufe<IAkezService>("AkezImplementation", dienst =>
+			{
+				Assert.Equal("1", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, konditionen).EingefuegterSchluessel);
+				Assert.Equal("2", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, teil).EingefuegterSchluessel);
+				Assert.Equal("3", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, erweitert).EingefuegterSchluessel);
+				// Each group is found again under its own key.
+				Assert.Equal("1", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, konditionen).EingefuegterSchluessel);
+				Assert.Equal("2", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, teil).EingefuegterSchluessel);
+				Assert.Equal("3", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, erweitert).EingefuegterSchluessel);
+			});
+			Assert.Equal("1:3101:0,1:3102:0,2:3101:0,3:3101:0,3:3102:0,3:3103:0", Datenbank.Lese(31, _Zuordnungen(31)));
+			Assert.Equal("3", Datenbank.Lese(31, "SELECT schl_wert FROM schluessel WHERE schl_mandant = 31 AND schl_tabelle = 'AKEZ'"));
+		}
+
+		[Fact]
 		public void Konditionen_ohne_Mandant_bekommen_keinen_Schluessel()
 		{
-			AkekJobTests.Bereite();
+			AkekJobTests.Bereite("DELETE FROM akez WHERE akez_mandant = 0");
 			Akek ohneMandant = _Kondition(3101, 0);
 			ohneMandant.akek_mandant = 0;
 
@@ -58,7 +83,27 @@
 				Assert.True(fehler.HatFehler());
 				Assert.Null(fehler.EingefuegterSchluessel);
 			});
-			Assert.Equal("0", Datenbank.Lese(31, "SELECT COUNT(*) FROM akez WHERE akez_mandant = 31"));
+			Assert.Equal("0", Datenbank.Lese(31, "SELECT COUNT(*) FROM akez WHERE akez_mandant IN (0, 31)"));
+
+			// The rejected call has used up no key: the next assignment is the first one.
+			Dienste.Rufe<IAkezService>("AkezImplementation", dienst =>
+			{
+				Assert.Equal("1", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, new List<Akek> { _Kondition(3101, 0) }).EingefuegterSchluessel);
+			});
+		}
+
+		[Fact]
+		public void Die_gleiche_Zuordnung_eines_anderen_Mandanten_wird_nicht_gefunden()
+		{
+			AkekJobTests.Bereite("DELETE FROM akez WHERE akez_mandant = 45",
+				"INSERT INTO akez (akez_mandant, akez_key_akez, akez_key_akek, akez_version) VALUES (45, 7, 3101, 0), (45, 7, 3102, 0)");
+
+			Dienste.Rufe<IAkezService>("AkezImplementation", dienst =>
+			{
+				Assert.Equal("1", dienst.ErstelleZuordnungenFuerKonditionen(_Parameter, new List<Akek> { _Kondition(3101, 0), _Kondition(3102, 0) }).EingefuegterSchluessel);
+			});
+			Assert.Equal("1:3101:0,1:3102:0", Datenbank.Lese(31, _Zuordnungen(31)));
+			Assert.Equal("7:3101:0,7:3102:0", Datenbank.Lese(31, _Zuordnungen(45)));
 		}
 
 		private static string _Historie(int keyAkek, int lfdNr)
@@ -67,6 +112,11 @@
 			     + "VALUES (31, " + keyAkek + ", 3101, 0, 1, 1, " + lfdNr + ", 5, 10, 9, NOW(), 9, NOW(), 0, 0)";
 		}
 
+		private static string _Zuordnungen(int mandant)
+		{
+			return "SELECT GROUP_CONCAT(CONCAT(akez_key_akez, ':', akez_key_akek, ':', akez_version) ORDER BY akez_key_akez, akez_key_akek) FROM akez WHERE akez_mandant = " + mandant;
+		}
+
 		private static Akek _Kondition(int keyAkek, int version)
 		{
 			return new Akek { akek_mandant = 31, akek_key_akek = keyAkek, akek_key_lief = 3101, akek_version = version, Status = ElementStatus.Geladen };
